The contract state name on a lead record can mislead in two cases. If the contract state holds a number that is not one of the defined states, the name is just that number, so bad data looks like a normal value on screen. And if the state is changed after the name has been read once, the name still describes the old state. The name should always match the current contract state, and an undefined state should read as 未知 with the number in brackets, such as 未知(5). Names of defined states must stay as they are.

ContractState is a plain int with an open setter, and ContractStateName is the one display name the record derives for itself. The getter casts the int to EContractState, calls ToString and keeps the result in _contractStateName. Both weak spots sit in that short path: the cast accepts any number, and the stored result is never dropped.

The first problem is the undefined value. A C# cast from int to an enum does no checking, and ToString on a value without a member returns its digits. With ContractState at 5 the present getter returns "5". The existing comment says so openly and treats it as better than failing. I agree that it should not fail, but a bare "5" in a column of state names tells the reader nothing about whether it is a code, a count or a fault in the data.

The second problem is order. The name is computed only while _contractStateName is null, and nothing sets it back to null. Take a new record, where ContractState is 0: reading the name stores the member name for 0. If the code then sets ContractState to 1 and reads the name again, it still gets the name for 0. The two properties now contradict each other on the same object. This matters for a record that is built empty and then filled property by property, which is how ExpandClueNodeWorkService builds a lead from a data row. Anything that touches the name too early freezes it.

For the stale name I see two ways. One is to give ContractState a backing field and clear the stored name in its setter. The other is to stop storing the name at all. I prefer the second. Turning one number into one name is cheap for a record that is probably read a handful of times per page, and without stored text there is nothing to fall out of step. It also leaves ContractState an ordinary auto-property like its neighbours, so whoever fills it is unaffected.

For the undefined value I want a text that is plainly not a state but still carries the number, because the number is what someone needs to trace the bad row. An empty string would hide the fault, and throwing from a getter could break a whole list because of one record. So 5 becomes "未知(5)" and -1 becomes "未知(-1)". The label is Chinese because the property descriptions around it are, and the screens probably are too. Rejecting the value in the ContractState setter is also possible, but then a lead with an odd stored state could not be loaded at all, which is worse than a clear label.

The check itself is Enum.IsDefined. I pass it the value already cast to EContractState rather than the raw int. Given an int, the method throws an ArgumentException if the enum's underlying type is not int, and I would rather not rest on how the enum is declared. With the enum value the types always agree. The same cast value then serves for ToString, so a defined state gives exactly the text it gives today.

I put the check and the label in a small private static method that takes the int, and the getter becomes a single return. The method depends on its argument alone, which makes it obvious that no earlier read can influence the result. The label is a private constant beside it, so the wording lives in one place. Enum comes from System, which DateTime already needs in this class, so no new import is called for.

The comments have to follow. The remarks about the name being computed once, about digits being returned and about null meaning not yet computed all become false and go away with the code they describe. The class summary gains a sentence on how the contract state name behaves, and ContractState gets a remark that the value is not checked on the way in, so nobody takes the new label for validation.

On the caller side, the name keeps its type and still has no setter, so existing reads compile as before. Two results differ: an undefined state gives the label instead of digits, and a name read after a change of state gives the new name. Code that compares the name with a digit string, or parses it back to a number, would notice the first. I think that is unlikely, since the int stands right beside it, but a search for uses of ContractStateName is worth doing before this goes out.

Tests should pin four things. States 0 and 1 give the same text as calling ToString on the matching EContractState value. A state of 5 gives "未知(5)", and a negative state gives the label with its sign. Reading the name, changing ContractState from 0 to 1 and reading again gives the name for 1. Lastly, going from 5 back to 0 gives the name for 0, so that the label does not stick either.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The lead record holds a raw int beside a display name for each state, stage and node; only
     /// the contract state name is derived here, the others have to be filled in by whoever loads
-    /// the record.
+    /// the record. The contract state name always follows the current ContractState, and a value
+    /// that EContractState does not define is named as unknown, together with its number.
     /// </summary>
     public class ExpandClueEntity : NSEntityBase
     {
@@ -94,31 +95,23 @@
         /// <summary>
         /// 合同签订状态
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set. One that EContractState does not define is kept
+        /// as it is and only marked as unknown in ContractStateName.
+        /// </remarks>
         public int ContractState { get; set; }
         /// <summary>
         /// 合同签订状态
         /// </summary>
         public string ContractStateName
         {
-            // The name is computed once and cached, so changing ContractState after the first read
-            // leaves the old name in place.
+            // The name is worked out on every read, so it still fits after ContractState has been
+            // changed.
             get
             {
-                if (_contractStateName == null)
-                {
-                    // Casting an int that is not defined in EContractState gives its digits as the
-                    // name, e.g. 5 yields "5", so values outside 0 and 1 show as numbers instead
-                    // of failing.
-                    _contractStateName = ((Common.Enums.EContractState)this.ContractState).ToString();
-                }
-                return _contractStateName;
+                return GetContractStateName(this.ContractState);
             }
         }
-        /// <summary>
-        /// Null means not yet computed; there is no setter, so the cache is only ever filled from
-        /// ContractState.
-        /// </summary>
-        private string _contractStateName = null;
 
         /// <summary>
         /// 洽谈准备附件ID
@@ -315,5 +308,29 @@
         /// 线索阶段变更记录最新时间
         /// </summary>
         public DateTime PrTime { get; set; }
+
+        /// <summary>
+        /// 未定义的合同签订状态的显示格式
+        /// </summary>
+        private const string UnknownContractStateFormat = "未知({0})";
+
+        /// <summary>
+        /// Gives the member name of a defined contract state, and the unknown label with the number
+        /// for any other value.
+        /// </summary>
+        private static string GetContractStateName(int contractState)
+        {
+            Common.Enums.EContractState state = (Common.Enums.EContractState)contractState;
+
+            // IsDefined gets the enum value and not the int, because it throws when an int is
+            // passed for an enum with another underlying type.
+            if (Enum.IsDefined(typeof(Common.Enums.EContractState), state))
+            {
+                return state.ToString();
+            }
+
+            // ToString would give only the digits here, which could be taken for a real state.
+            return string.Format(UnknownContractStateFormat, contractState);
+        }
     }
 }
